CREATE TABLE handles a table-level primary key only in its plainest form. Putting CONSTRAINT and a name in front of PRIMARY KEY is refused as unsupported, and a key clause written before the columns it lists fails because those columns are not found. Both are ordinary SQL, so valid scripts have to be rewritten by hand. Please accept a primary key with a CONSTRAINT prefix, with or without a name, and let the clause stand anywhere in the list. A given name must survive in the generated SQL. Other constraint kinds and unknown key columns must still be refused with today's messages.

The definition loop peeks at the first token of each item and decides from it. PRIMARY goes to ParsePrimaryKey, CONSTRAINT raises an error at once, and everything else is taken as a column. The error says that only "PRIMARY KEY" can be used, yet it is also raised for a constraint that is a primary key, because nothing looks past the word CONSTRAINT. So the most common way of naming a key is turned away although the statement has everything needed to represent the key itself.

The second limit sits inside ParsePrimaryKey. As soon as it reads a name it searches this.Columns and sets IsPrimaryKey on the match. At that moment the list holds only the columns read so far, so a clause that comes first, or between two columns, can only refer backwards. The existing summary comment states that as a rule, but it is a consequence of when the lookup happens and not of anything SQL demands.

Two inputs show it. With t(PRIMARY KEY(id), id INT) the present code reads id while this.Columns is still empty, found stays false, and the result is "Unable to find the column definition [id]." although id is defined right after. With t(id INT, CONSTRAINT pk_t PRIMARY KEY(id)) the column is read fine, then the peeked CONSTRAINT leads straight to the "Constraint is not supported yet" error.

The two belong together because both concern what a table-level key clause may look like. I want the clause read in one phase and matched in another. While the list is being walked, ParsePrimaryKey only notes the names. Once the closing parenthesis is consumed, ResolveKeys goes through those names and marks the columns. By then every column is known, so the position of the clause no longer matters.

An alternative is to look ahead for all column names before parsing the items, but the loop works with one peeked token and I see no reason to read the statement twice. Another is to try the match immediately and remember only the failures. That gives two paths for one rule. Matching everything at the end is simpler, and the comparison itself stays what it is: both sides lower-cased, first matching column wins. A key written as ID therefore still finds a column declared as id.

For the prefix I prefer a small helper, ParseConstraintName, over teaching ParsePrimaryKey about an optional beginning. It consumes CONSTRAINT, takes a name unless PRIMARY follows directly, and returns the PRIMARY token unconsumed. That fits the way the loop already works: after the prefix the same test on PRIMARY chooses the branch, and ParsePrimaryKey starts with exactly the token it consumes today. Since the helper never returns anything but PRIMARY, a prefixed item cannot slip into ParseColumn.

Other kinds of constraint must keep failing. For CONSTRAINT u UNIQUE(id) the helper takes u as the name, sees UNIQUE where PRIMARY should stand and raises the existing message word for word. CONSTRAINT UNIQUE(id) without a name ends the same way, because UNIQUE is read as the name and the parenthesis follows it. If the text stops right after CONSTRAINT, there is no name to read, so a message about the premature end, phrased like the others in this parser, says more than the unsupported one.

The name needs somewhere to live. The statement already exposes IfNotExists as a plain public field, so a public PrimaryKeyName with an empty string as its default follows the same habit, and code that builds a statement by hand can set it too. In ToSql the prefix is written only when that string has a length, directly before PRIMARY KEY( and with the name passed through the formatter. A statement without a name produces the same text as before.

With the new lines, t(PRIMARY KEY(id), id INT) records id, reads the column, closes the list and then marks id, and the generated key clause is PRIMARY KEY(id). The named example sets the name to pk_t, and the clause comes out as CONSTRAINT pk_t PRIMARY KEY(id), assuming a formatter that leaves plain names alone. Whether each database behind this accepts the prefix still has to be checked; it is standard syntax, so it probably does.

Deferring the match has a side effect on malformed key lists that I want to contain. For PRIMARY KEY() the present code reads the closing parenthesis as a name, fails to find it and reports "Unable to find the column definition [)]." If I simply recorded that token, the parser would go on with the wrong parenthesis and blame something further along. So a parenthesis or comma in the place of a name is refused on the spot with the same text as now.

The order of errors does shift a little in one case. If a key names a missing column and a syntax error follows later inside the list, the syntax error is now reported first, because the lookup waits for the end of the list. Any position the tokenizer attaches to the missing-column error probably moves as well. I accept that, since the statement is refused either way. Calling ResolveKeys before the check for trailing tokens, and before the check for an empty column list, keeps the missing-column error ahead of those two, as it is today.

Several clauses in one statement are a separate question. Two plain PRIMARY KEY clauses are accepted at present and simply mark the columns of both, and I leave that alone. Two different names cannot both be written into a single clause, though, so a second named key is refused with a message quoting the first name. No statement that parses today can run into this, because every CONSTRAINT is currently an error.

Callers should not need any change. The program constructs this statement from a parser and tests IfNotExists on the result, and neither the constructor nor that field is touched. Keys still end up as IsPrimaryKey on the column definitions, so code that reads the flag sees keys from the new forms in the same way. The collected names stay private, as they mean nothing after parsing. ToSql still gathers keys by walking the columns, so the order inside the written clause does not follow the clause's own order, and I am not altering that here.

Tests should pin the key clause before, between and after its columns, with the flag set on the right column each time and a key differing only in case. They should cover the prefix with a name, the prefix without one, and a named statement written with ToSql and parsed again to give the same name. On the refusing side I would fix the exact texts for a UNIQUE constraint, an unknown key column and an empty key list, and add a case with two named keys. An unnamed key should also be compared as a complete string, to show that its SQL is unaffected.

@@ -19,6 +19,13 @@
 
 		public bool IfNotExists = false;
 
+		/// <summary>The name a CONSTRAINT prefix gives the primary key, or an empty string.</summary>
+		public string PrimaryKeyName = "";
+
+		// Names read from table-level key clauses. ResolveKeys matches them to columns once the
+		// whole definition list has been read.
+		private ListWrapper<string> keyNames = new ListWrapper<string>();
+
 		public CreateTableStatement()
 		{
 		}
@@ -57,14 +64,14 @@
 			for (; ; )
 			{
 				token = tokenizer.PeekToken();
-				// A leading PRIMARY starts a table-level key clause and CONSTRAINT is rejected.
-				// Any other token is read as the start of a column definition.
+				// A leading PRIMARY starts a table-level key clause, which CONSTRAINT and a name
+				// may precede. Any other token is read as the start of a column definition.
+				if (token.Equals("CONSTRAINT"))
+				{
+					token = this.ParseConstraintName(tokenizer);
+				}
 				if (!token.Equals("PRIMARY"))
 				{
-					if (token.Equals("CONSTRAINT"))
-					{
-						throw tokenizer.CreateError("Constraint is not supported yet. Only \"PRIMARY KEY\" can be used.");
-					}
 					token = this.ParseColumn(tokenizer);
 				}
 				else
@@ -84,6 +91,8 @@
 				}
 				tokenizer.NextToken();
 			}
+
+			this.ResolveKeys(tokenizer);
 
 			// Nothing may follow the closing parenthesis; any extra token is reported as a syntax
 			// error.
@@ -99,9 +108,68 @@
 		}
 
 		/// <summary>
-		/// Handles PRIMARY KEY(a, b). Each listed name must match a column defined earlier in the
-		/// same statement, so the clause must come after those columns. A match only sets
-		/// IsPrimaryKey on that column.
+		/// Reads the CONSTRAINT prefix of a table-level key clause. The name may be left out, as in
+		/// CONSTRAINT PRIMARY KEY(a). Returns the PRIMARY token unconsumed and rejects every other
+		/// kind of constraint.
+		/// </summary>
+		private ColumnSpec ParseConstraintName(SqlTokenizer tokenizer)
+		{
+			tokenizer.NextToken();
+			ColumnSpec token = tokenizer.PeekToken();
+			if (!token.Equals("PRIMARY"))
+			{
+				ColumnSpec name = tokenizer.NextToken();
+				if (name.IsEnd())
+				{
+					throw tokenizer.CreateError("Expecting constraint name but statement ended prematurely.");
+				}
+				token = tokenizer.PeekToken();
+				if (!token.Equals("PRIMARY"))
+				{
+					throw tokenizer.CreateError("Constraint is not supported yet. Only \"PRIMARY KEY\" can be used.");
+				}
+				// All keys are written back as one clause, which has room for one name only.
+				if (this.PrimaryKeyName.Length > 0)
+				{
+					throw tokenizer.CreateError("The primary key is already named \"" + this.PrimaryKeyName + "\".");
+				}
+				this.PrimaryKeyName = name.Text;
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Sets IsPrimaryKey on the column behind each name collected by ParsePrimaryKey. Runs after
+		/// the definition list is closed, so a key clause may precede the columns it lists.
+		/// </summary>
+		private void ResolveKeys(SqlTokenizer tokenizer)
+		{
+			for (int i = 0; i < this.keyNames.GetCount(); i++)
+			{
+				string keyName = this.keyNames.ElementAt(i);
+				bool found = false;
+				for (int j = 0; j < this.Columns.GetCount(); j++)
+				{
+					ColumnDefinition column = this.Columns.ElementAt(j);
+					// Both sides are lower-cased, so a key named "ID" matches a column declared
+					// as "id".
+					if (column.Name.ToLower().Equals(keyName.ToLower()))
+					{
+						column.IsPrimaryKey = true;
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					throw tokenizer.CreateError("Unable to find the column definition [" + keyName + "].");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles PRIMARY KEY(a, b). The listed names are only collected here; ResolveKeys matches
+		/// them to columns later.
 		/// </summary>
 		private ColumnSpec ParsePrimaryKey(SqlTokenizer tokenizer)
 		{
@@ -117,34 +185,13 @@
 				{
 					break;
 				}
-				bool found = false;
-				ListWrapperEnumerator<ColumnDefinition> enumerator = this.Columns.CreateEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						ColumnDefinition current = enumerator.Current;
-						// Both sides are lower-cased, so a key named "ID" matches a column
-						// declared as "id".
-						if (current.Name.ToLower().Equals(token.Text.ToLower()))
-						{
-							current.IsPrimaryKey = true;
-							found = true;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						((System.IDisposable)enumerator).Dispose();
-					}
-				}
-				if (!found)
+				// Punctuation in place of a name, as in PRIMARY KEY(), is refused at once so that
+				// it is not mistaken for a column.
+				if (token.Equals(")") || token.Equals(","))
 				{
 					throw tokenizer.CreateError("Unable to find the column definition [" + token.Text + "].");
 				}
+				this.keyNames.Add(token.Text);
 				token = tokenizer.PeekToken();
 				if (token.Equals(","))
 				{
@@ -296,6 +343,10 @@
 			if (keys.GetCount() > 0)
 			{
 				stringBuilder.Append(",");
+				if (this.PrimaryKeyName.Length > 0)
+				{
+					stringBuilder.Append("CONSTRAINT ").Append(formatter.FormatName(this.PrimaryKeyName)).Append(" ");
+				}
 				stringBuilder.Append("PRIMARY KEY(");
 				for (int j = 0; j < keys.GetCount(); j++)
 				{
